The save store can add and overwrite values but cannot forget one. Once an item count, tutorial flag, character record or game state has been written, HasKey stays true for it and the Load* helpers keep returning the old data. The only way back is wiping everything, which also clears every other PlayerPrefs key. We need a way to drop a single saved value, to reset one character's level, stats and badges, and to reset the saved game state. Each should follow the existing pattern of writing to disk at once when asked to. Nothing else in the save should be touched.

SaveUtility keeps two static dictionaries, _ints and _strings, filled from one GameSaveData record in PlayerPrefs. SetInt and SetString assign into them and call Save when their save flag is true. Save rebuilds the record from whatever the dictionaries hold. HasKey reports whether either dictionary contains the key. The only removal path is DeleteAll, which clears both dictionaries and then calls PlayerPrefs.DeleteAll, and its own comment warns that unrelated PlayerPrefs keys go too.

That leaves a real gap. Callers use HasKey("item_" + uid) to tell whether an item count was ever saved, so once it is set there is no way to make that answer false again. The Load* helpers return null when nothing is saved: GetString falls back to null and FromXml maps an empty text to null. Nothing can bring a character or the game state back to that null state without wiping everything.

Because Save serialises exactly what the dictionaries contain, removing an entry from memory and then saving is enough for the record on disk to lose it. The stored format does not change. The record is still a version plus lists of keyed ints and strings, and a smaller list is as valid as any other.

I'll add a general key removal that drops the key from both dictionaries, calls EnsureLoaded first as every accessor does, and saves when asked. It removes from both maps because HasKey checks both, and after removal HasKey must be false whichever type the value had. On top of that come two narrow helpers tied to this file's own keys. One forgets a character's "level", "stats" and "badges" entries, built through the existing CharacterKey. The other forgets the "playerGameState" entry. The character helper removes its three keys without saving and then saves once at the end, the same way SaveCharacter batches its three writes. That way a true flag costs one disk write, not three.

I considered giving DeleteAll an option to spare other PlayerPrefs keys. That still cannot reset a single value, and it would change the behaviour of the parameterless call that the settings menu makes today. DeleteAll stays exactly as it is. I also thought about saving only when something was actually removed. The Set* methods save whenever the flag is true, so I keep that rule for consistency. An extra save with nothing removed only rewrites the record from what the dictionaries already hold.

Some examples. After SetInt("item_5", 3, true), today HasKey("item_5") is true and GetInt("item_5") returns 3 for the rest of the game's life. After removing that key with save true, HasKey returns false, GetInt returns its default of 0, and the PlayerPrefs record no longer lists "item_5". After SaveCharacterStats for Steven, LoadCharacterStatsData(Character.Steven) returns the stored data. After forgetting Steven it returns null, and the game controller then probably treats the character as having no saved stats. Removing a key that was never set changes nothing, and it saves only if asked.

The class summary has to change with this. It says that Set* calls alone change values and honour the save argument, which would no longer be the whole picture. It should also say plainly that DeleteAll is the only call that touches other PlayerPrefs keys. Existing callers are unaffected, since no signature, key name or default changes.

Tests should cover several things. Removing an int key and a string key makes HasKey false and makes the getters return their defaults. Forgetting a character makes all three Load*Data calls return null while another character's data survives. Resetting the game state makes LoadPlayerGameStateData return null. Finally, a removal with save false is undone by reloading through LoadGame, while a removal with save true stays gone after the reload.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// The game's save data: keyed int and string values held in memory and stored through
-/// PlayerPrefs as one GameSaveData record. Set* calls change the values in memory and, when their
-/// save argument is true, write them to disk at once; Save writes everything. Characters' level,
-/// stats and badges and the player's game state are kept as keyed values too.
+/// PlayerPrefs as one GameSaveData record. Set* calls, and the Delete* calls that take a save
+/// argument, change the values in memory and, when that argument is true, write them to disk at
+/// once; Save writes everything. Only DeleteAll also clears other PlayerPrefs keys. Characters'
+/// level, stats and badges and the player's game state are kept as keyed values too, and each
+/// can be forgotten on its own.
 /// </summary>
 public class SaveUtility : MonoBehaviour
 {
@@ -143,6 +145,20 @@
 	}
 
 	/// <summary>
+	/// Removes the int and string values kept under the key, so HasKey is false for it after.
+	/// </summary>
+	public static void DeleteKey(string key, bool save = false)
+	{
+		EnsureLoaded();
+		_ints.Remove(key);
+		_strings.Remove(key);
+		if (save)
+		{
+			Save();
+		}
+	}
+
+	/// <summary>
 	/// Clears every value, in memory and in PlayerPrefs (so other PlayerPrefs keys go too).
 	/// </summary>
 	public static void DeleteAll()
@@ -228,6 +244,20 @@
 	}
 
 	/// <summary>
+	/// Forgets the character's saved level, stats and badges, so their Load* calls give null again.
+	/// </summary>
+	public static void DeleteCharacter(Character character, bool save)
+	{
+		DeleteKey(CharacterKey(character, "level"), false);
+		DeleteKey(CharacterKey(character, "stats"), false);
+		DeleteKey(CharacterKey(character, "badges"), false);
+		if (save)
+		{
+			Save();
+		}
+	}
+
+	/// <summary>
 	/// The saved game state, or null for a new game.
 	/// </summary>
 	public static PlayerGameStateData LoadPlayerGameStateData()
@@ -238,6 +268,14 @@
 	public static void SavePlayerGameStateData(PlayerGameStateData data, bool save)
 	{
 		SetString("playerGameState", ToXml(data), save);
+	}
+
+	/// <summary>
+	/// Forgets the saved game state, so LoadPlayerGameStateData gives null (a new game) again.
+	/// </summary>
+	public static void DeletePlayerGameStateData(bool save)
+	{
+		DeleteKey("playerGameState", save);
 	}
 
 	private static string CharacterKey(Character character, string part)
